The mudjin is meant to look as if it circles the King, passing in front of him and then behind. Today the only depth cue is the sorting order: the companion slides along a flat horizontal line at constant size, so it reads as a sideways shuffle. Designers should be able to give the circle some height, so the far side sits higher than the near side, and to make the companion smaller as it moves away. Both must be optional and leave existing setups looking exactly as now. A reused mudjin must start again at its normal size.

The swing is supposed to be a circle seen from the side, but only one axis of it exists. The position takes x from the sine of m_turnProgress times Radius, while y is just targetPos.y plus the offset kept from the approach. Sorting order handles the passage in front of and behind the King, and nothing else tells the eye that the companion is any farther away. Height and size are the two usual cues for that in a 2D scene, and neither can be configured here.

The missing piece is a measure of depth that agrees with the sine already in use. Half of one minus the cosine of m_turnProgress gives exactly that: 0 when the swing begins, 0.5 at either sideways extreme, and 1 at the far middle. The sorting logic treats angles between 90 and 270 degrees as the far half, which is where this depth is above 0.5. The new cues therefore cross their midpoint where the sorting changes sides, and I don't need a second notion of front and back.

Height could also be a plain negative cosine around the point where the approach stopped, but that would drop the companion by the whole vertical radius on the first swing frame. I prefer to add depth times twice VerticalRadius. The ellipse has the same shape, its lowest point is where the approach ended, and its centre lies one VerticalRadius above that. The cost is that a designer who wants the circle centred lower has to account for it in the target offset, which seems better than a visible jump.

Suppose the approach stops exactly on the target at y 2, with Radius 5. At a quarter turn the present code puts the companion 5 to the right at y 2, and at half a turn it is back in the middle, still at y 2. With VerticalRadius 1 and FarScale 0.7, the quarter turn gives the same x but y 3 and 0.85 of normal size, and half a turn gives y 4 and 0.7 of normal size. With the defaults of 0 and 1, the rise is zero and the size factor is 1 throughout, so both positions match today's.

Size needs more care than position because it outlives the swing. Saving the local scale in Awake, as is done for sorting, is tempting, but these objects come from a pool, and a pool probably reparents them, which can alter the local scale after Awake. Writing a saved value back could then impose a wrong size even on setups that never use the option. Instead I remember the factor currently applied and multiply the scale by the ratio of new to old. That composes with whatever scale the object has, and when the factor hasn't moved the transform is not written at all.

Dividing by the old factor means it must never be zero. The inspector range stops at 0.1, but code can assign any value to a public field, so the same minimum is enforced where the factor is applied. OnEnable asks for a factor of 1, which undoes any shrink left from the previous use. On the very first enable the factor is already 1, so nothing happens.

A mudjin sent off with GoAway from the far side keeps the size it had at that moment, because only the swing and OnEnable set it. I think that is acceptable, since growing back in flight would look like it was coming closer, and the next enable restores it. Any collider on the same object would shrink along with the body, which still has to be checked on the prefab before someone picks a small FarScale.

The controller sets Radius, Target and TargetOffset on each mudjin and then clears Fixed, and none of that changes. Tests should pin down that the defaults leave y and scale untouched over a full turn, that the quarter and half turn values above hold, that the first swing frame continues from where the approach ended, and that disabling at the far side and enabling again brings back the starting scale. A FarScale of 0 set from code should also leave the scale finite and recoverable.

@@ -3,7 +3,9 @@
  * it either flies to a point given to GoAway and deactivates itself there, or approaches Target
  * plus TargetOffset and then swings from side to side. During the swing its sorting order flips
  * between one above and one below the King's renderer, so it appears to circle in front of and
- * behind him. OnEnable resets all of this, including the sorting values saved in Awake.
+ * behind him. VerticalRadius and FarScale can turn the sideways swing into a tilted circle that
+ * rises and shrinks towards its far side. OnEnable resets all of this, including the size and the
+ * sorting values saved in Awake.
  */
 using UnityEngine;
 
@@ -18,9 +20,24 @@
         public Vector3 TargetOffset;
         public Renderer BodyRenderer;
         public Renderer KingGelatoRenderer;
+        /// <summary>
+        /// Half the height of the swing; its far side is the highest. 0 keeps it on a flat line.
+        /// </summary>
+        public float VerticalRadius = 0;
+        /// <summary>
+        /// Size at the farthest point of the swing, relative to the normal size. 1 keeps it constant.
+        /// </summary>
+        [Range(MinDepthScale, 1f)]
+        public float FarScale = 1;
         #endregion
 
         #region Wariables
+        private const float MinDepthScale = 0.1f;
+
+        /// <summary>
+        /// Size factor currently multiplied into the local scale by the swing.
+        /// </summary>
+        private float m_depthScale = 1f;
         private bool m_goToTarget;
         private float m_turnProgress;
         private Vector3 m_rotatePositionOffset;
@@ -63,6 +80,17 @@
             m_goAway = true;
             m_goAwayPosition = targetPosition;
         }
+
+        private void ApplyDepthScale(float depthScale)
+        {
+            // Never zero, since the next call divides by the factor applied here.
+            depthScale = Mathf.Max(depthScale, MinDepthScale);
+            if (Mathf.Approximately(depthScale, m_depthScale)) { return; }
+
+            // Only the ratio is applied, so a scale set by anything else is kept.
+            transform.localScale *= depthScale / m_depthScale;
+            m_depthScale = depthScale;
+        }
         #endregion
 
         #region GameElement Callback
@@ -78,6 +106,7 @@
             m_fronted = true;
             BodyRenderer.sortingLayerID = m_initialSortingLayer;
             BodyRenderer.sortingOrder = m_initialSortingOrder;
+            ApplyDepthScale(1f);
         }
 
         public override void Run()
@@ -124,9 +153,14 @@
                 {
                     m_turnProgress += Time.deltaTime * Speed;
 
-                    // m_turnProgress is in radians; x swings by up to Radius either side while y
-                    // stays fixed.
-                    Position = new Vector3(targetPos.x + m_rotatePositionOffset.x + Mathf.Sin(m_turnProgress) * Radius, targetPos.y + m_rotatePositionOffset.y, Position.z);
+                    // depth is 0 at the front middle, where the swing starts, and 1 at the farthest
+                    // point, so y rises from where the approach stopped without a jump.
+                    float depth = (1f - Mathf.Cos(m_turnProgress)) * 0.5f;
+                    float rise = depth * 2f * VerticalRadius;
+
+                    // m_turnProgress is in radians; x swings by up to Radius either side.
+                    Position = new Vector3(targetPos.x + m_rotatePositionOffset.x + Mathf.Sin(m_turnProgress) * Radius, targetPos.y + m_rotatePositionOffset.y + rise, Position.z);
+                    ApplyDepthScale(Mathf.Lerp(1f, FarScale, depth));
 
                     // Angle in degrees within [0, 360) since m_turnProgress only grows; between 90
                     // and 270 the sine is falling, treated as the far half of the circle.
